Replies from gateways on the local network are read one at a time, and each one waits for that gateway's local MQTT connection before the next is looked at. One slow gateway therefore holds up the replies of all the others. They are counted in a later search window or miss it altogether, and the app can drift to Remote mode while local gateways are answering. Replies should count as soon as they are read, however long any connection takes. A backlog must not grow with repeated replies, and replies still waiting when the home changes or a re-search starts should be discarded.

The receiver does two jobs in one loop. It reads a datagram, parses it and counts it in listReceiveIP, and then it goes straight on to update ZbGateway.GateWayList and open local MQTT for that gateway. For a new gateway that ends in await tempGW.StartLocalMqtt(zbGwIp). Nothing else is read from the socket until that await completes.

That matters because the count is tied to time. The sender clears listReceiveIP before each broadcast and reads it after sleeping, and the replies counted in that window decide between WIFI and Remote mode. A reply that has reached the device but still sits in the socket counts for nothing. The mode decision therefore rests partly on how quickly some other gateway accepts a connection, which has no bearing on whether gateways are answering.

Take SendTime as 3 and two gateways, the first of which needs ten seconds to connect. Under the present lines the first reply is counted and the loop then waits. The second gateway's reply stays unread for those ten seconds, and so do the replies to the following broadcasts. At least one whole window passes with nothing counted, although both gateways answered. With the new lines both replies are counted at the receiver's own pace, and each later window sees the replies to its own broadcast. The ten seconds are spent elsewhere.

The cause is the coupling, so I separate the two jobs. The receiver keeps reading, parsing, counting and logging the datagrams it does not parse. It then leaves the parsed reply in a small waiting list. A further background thread, started from Init next to the others, takes replies from that list and does what the loop did after counting: it matches by GwId, updates the gateway list, connects, and settles the main flag.

A simpler idea is to drop the await and let each connection run by itself. I reject that because the order of operations on one gateway would be lost. A second reply could start another connect on the same object while the first is still running, and connections for several gateways could finish in any order around changes to the shared list. A single handler keeps these steps strictly one after another, as they are today, and only the reading is freed.

Reading faster creates a new question, namely what happens to the replies that pile up. Every gateway answers each broadcast, so a plain queue would collect several replies from the same gateway during a long connect, and the handler would work through all of them. I therefore keep at most one waiting reply per gateway ID. A newer reply takes the place of the waiting one, so the list is never longer than the number of distinct gateways heard from.

The replacement keeps its place in the line rather than moving to the end. If it moved, a gateway that answers regularly could be pushed back each time, and with unlucky timing it might never be handled. The cost is that when two gateways both claim to be the main one, the order of their latest replies is not always the order of handling. The next replies settle that again, so I accept it.

The address case shows the benefit. Suppose gateway 01 replies from 192.168.1.20 while the handler is busy, and then again from 192.168.1.21. The present loop would later take both datagrams in turn and try the first address before the second. With the new lines the waiting entry for 01 holds 192.168.1.21 only, and the handler connects once, to the address that is current.

What waits is a plain record of the six parsed values, not a ZbGateway. The gateway object is built by the handler from those values, with the same initialiser as now. That way the values used for comparing and refreshing are the ones read from the packet, whatever the ZbGateway properties may do with them. It also spares building objects for replies that are replaced before anyone looks at them.

The count needs one adjustment. The duplicate check compares the entries of listReceiveIP with the gateway ID, while the list is filled with zbGwIp, so it cannot recognise an address that is already there. Since that line has to change anyway, I check for the address itself. The three conditions that let a reply count remain as they are, and IsSearchingGateway is now evaluated when the reply is read instead of after earlier connections are done.

A change of home needs care. When the list is rebuilt, GateWayList is emptied and the old gateways are disconnected. A reply waiting from before that moment would put its gateway straight back and connect it. I empty the waiting list at the same point, and ReSearch benefits too because it forces the same rebuild. A reply the handler has already taken can still finish, just as one being processed today can, and I leave that alone.

The two loops wait differently. The receiver no longer awaits anything, so it becomes an ordinary lambda that sleeps 20 ms after each datagram and stays on its own thread. The handler still awaits connections and remains async. When nothing is waiting it pauses 200 ms and then the usual 20, so a new gateway shows up in the list at most slightly later than it is read. That seems a fair price for not spinning.

Error handling splits along with the work. A packet that fails to parse is caught in the receiver, and a failed list update or connection is caught in the handler. Both write the existing text, and only when the socket log option is 1, so the log reads as before. Either loop carries on after an exception. The waiting list is touched by three threads, so every access takes a lock, and no await happens while it is held.

A test should use a gateway whose connection is held back and a second that replies meanwhile, and check that the second is counted before the first connection completes. It should also send two replies with the same ID and different addresses during that delay and expect only the later one to be handled. A last case changes the home while replies are waiting and expects none of them to reach the gateway list.

@@ -1,8 +1,9 @@
 /*
  * Finds ZigBee gateways on the local network and keeps the shared gateway list and the connection
- * mode current. Init opens one UDP socket on port 7624 and starts three background threads. The
- * sender broadcasts a 44-byte query every SendTime seconds. The receiver parses replies into
- * ZbGateway entries and opens their local MQTT. The third thread starts remote MQTT every two
+ * mode current. Init opens one UDP socket on port 7624 and starts four background threads. The
+ * sender broadcasts a 44-byte query every SendTime seconds. The receiver parses and counts replies
+ * and leaves them in listPendingReply, so it never waits for a connection. The reply handler turns
+ * them into ZbGateway entries and opens their local MQTT. The last starts remote MQTT every two
  * seconds. The sender clears listReceiveIP before each broadcast and reads it after sleeping, so
  * the replies the receiver counts in that window decide between WIFI and Remote mode; oldHomeID
  * records which home the list was built for, and a mismatch with Config makes the next round
@@ -38,6 +39,8 @@
         private static string oldHomeID = string.Empty;
         //记录收到的IP
         private static List<string> listReceiveIP = new List<string>();
+        //已收到、等待处理的网关回应,每个网关只保留最新的一条(访问时必须lock)
+        private static readonly List<GatewayReply> listPendingReply = new List<GatewayReply>();
 
         /// <summary>
         /// Set by the first Init call, so later calls return at once and no second set of threads
@@ -60,6 +63,7 @@
             Application.FindGateWaySocket.Start();
             StartSendBroadcastData();
             StartReceiveBroadcastData();
+            StartHandleGatewayReply();
             StartRemoteMqtt();
         }
 
@@ -172,8 +176,9 @@
         private static void StartReceiveBroadcastData()
         {
             // Polls the shared socket; exceptions are logged when the socket log option is 1, and
-            // the loop goes on.
-            new Thread(async () =>
+            // the loop goes on. Nothing in here waits for MQTT, so a slow gateway cannot keep the
+            // replies of the others from being counted.
+            new Thread(() =>
             {
                 while (true)
                 {
@@ -226,9 +231,8 @@
                             string pubKey = Encoding.UTF8.GetString(buffer, 49 + gwNameLen + 1 + gwIDLen + 2 + 1, pubkeyLen);
 
 
-                            // Built from every reply, but it enters the list only when the gateway
-                            // is new or its IP changed.
-                            ZbGateway tempGW = new ZbGateway()
+                            // Only the parsed values; the reply handler builds the gateway.
+                            GatewayReply reply = new GatewayReply()
                             {
                                 GwIP = zbGwIp,
                                 GwName = gwName,
@@ -241,7 +245,7 @@
                             // A reply counts toward local mode when its home is the configured
                             // one, when a search is running, or when HomeIdIsEmpty accepts its
                             // home ID.
-                            if (listReceiveIP.Find(m => m == tempGW.GwId) == null)
+                            if (!listReceiveIP.Contains(zbGwIp))
                             {
                                 if (Config.Instance.HomeId == homeID)
                                 {
@@ -257,6 +261,72 @@
                                 }
                             }
                             #endregion
+
+                            // Already counted; the list update and the connect are left to the
+                            // reply handler.
+                            AddPendingReply(reply);
+                        }
+                        else
+                        {
+                            // Datagrams that are not parsed are written as text only when the
+                            // socket log option is 1, with NUL bytes stripped from both ends.
+                            if (UserCenterResourse.HideOption.WriteSocketReceiveDataToFile == 1)
+                            {
+                                //写文件呢
+                                string receiveResult = Encoding.UTF8.GetString(buffer)
+                                    .Replace("�)", string.Empty)
+                                    .TrimStart('\0').TrimEnd('\0');
+                                RenvetoLogLogic.Current.WriteLog(3, receiveResult);
+                            }
+                        }
+                        Thread.Sleep(20);//防止耗CPU
+                    }
+                    catch (Exception ex)
+                    {
+                        if (UserCenterResourse.HideOption.WriteSocketReceiveDataToFile == 1)
+                        {
+                            RenvetoLogLogic.Current.WriteLog(3, "Receive异常\r\n" + ex.Message);
+                        }
+                    }
+                }
+            })
+            { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// 处理收到的网关回应:更新网关列表,连接本地Mqtt
+        /// </summary>
+        private static void StartHandleGatewayReply()
+        {
+            // One reply at a time, so list changes and connects of the same gateway never overlap.
+            // Exceptions are logged when the socket log option is 1, and the loop goes on.
+            new Thread(async () =>
+            {
+                while (true)
+                {
+                    try
+                    {
+                        GatewayReply reply = TakePendingReply();
+                        if (reply != null)
+                        {
+                            string zbGwIp = reply.GwIP;
+                            string gwName = reply.GwName;
+                            string homeID = reply.HomeId;
+                            bool isMainGateWay = reply.IsMainGateWay;
+                            string gwId = reply.GwId;
+                            string pubKey = reply.PubKey;
+
+                            // Built from every handled reply, but it enters the list only when the
+                            // gateway is new or its IP changed.
+                            ZbGateway tempGW = new ZbGateway()
+                            {
+                                GwIP = zbGwIp,
+                                GwName = gwName,
+                                HomeId = homeID,
+                                IsMainGateWay = isMainGateWay,
+                                GwId = gwId,
+                                PubKey = pubKey,
+                            };
 
                             // Gateways are matched by GwId rather than IP, so a gateway that moved
                             // to a new address is found and replaced.
@@ -267,7 +337,7 @@
                                 RenvetoGatewayLogic.Current.RefreshGatewayOnlineTime(tempGW.GwId);
 
                                 // A new gateway is listed before its local MQTT connect is
-                                // awaited.
+                                // awaited. Only this handler waits; the receiver goes on reading.
                                 ZbGateway.GateWayList.Add(tempGW);
                                 //完成RemoteMqtt和LocalMqtt链接
                                 await tempGW.StartLocalMqtt(zbGwIp);
@@ -364,16 +434,8 @@
                         }
                         else
                         {
-                            // Datagrams that are not parsed are written as text only when the
-                            // socket log option is 1, with NUL bytes stripped from both ends.
-                            if (UserCenterResourse.HideOption.WriteSocketReceiveDataToFile == 1)
-                            {
-                                //写文件呢
-                                string receiveResult = Encoding.UTF8.GetString(buffer)
-                                    .Replace("�)", string.Empty)
-                                    .TrimStart('\0').TrimEnd('\0');
-                                RenvetoLogLogic.Current.WriteLog(3, receiveResult);
-                            }
+                            // Nothing is waiting, so look again a little later.
+                            await Task.Delay(200);
                         }
                         await Task.Delay(20);//防止耗CPU
                     }
@@ -387,6 +449,44 @@
                 }
             })
             { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// 添加等待处理的网关回应
+        /// </summary>
+        private static void AddPendingReply(GatewayReply reply)
+        {
+            lock (listPendingReply)
+            {
+                // A newer reply replaces the waiting one of the same gateway but keeps its place,
+                // so the list cannot grow with repeated replies and no gateway is pushed back.
+                int index = listPendingReply.FindIndex(obj => obj.GwId == reply.GwId);
+                if (index >= 0)
+                {
+                    listPendingReply[index] = reply;
+                }
+                else
+                {
+                    listPendingReply.Add(reply);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取出最早的网关回应,没有时返回null
+        /// </summary>
+        private static GatewayReply TakePendingReply()
+        {
+            lock (listPendingReply)
+            {
+                if (listPendingReply.Count == 0)
+                {
+                    return null;
+                }
+                GatewayReply reply = listPendingReply[0];
+                listPendingReply.RemoveAt(0);
+                return reply;
+            }
         }
 
         /// <summary>
@@ -445,6 +545,11 @@
             var tmpLst = new List<ZbGateway>();
             tmpLst.AddRange(ZbGateway.GateWayList);
             ZbGateway.GateWayList.Clear();
+            // Replies still waiting belong to the time before this rebuild, so they are dropped.
+            lock (listPendingReply)
+            {
+                listPendingReply.Clear();
+            }
             for (int i = 0; i < tmpLst.Count; i++)
             {
                 tmpLst[i]?.DisConnectLocalMqttClient("1");//及时清除老的订阅者
@@ -482,6 +587,19 @@
             return 2;
         }
 
+
+        /// <summary>
+        /// The values of one parsed reply while it waits for the reply handler.
+        /// </summary>
+        private class GatewayReply
+        {
+            public string GwIP;
+            public string GwName;
+            public string HomeId;
+            public bool IsMainGateWay;
+            public string GwId;
+            public string PubKey;
+        }
 
         /// <summary>
         /// Holds the single UDP client that the sender and receiver threads share.
